Opening a chest means one tap per card. Every tap plays the full flip-and-reveal animation, and the only shortcut is a tap during an animation, which only speeds up the current card. Chests with many card entries take a long time to get through, and there is no way to collect the rest at once. I want a skip action for the skip button of the chest screen. It should grant every remaining card straight away with the same rules as a normal reveal, including the gold paid for max-level cards. It should then show a short summary of what was added and close the chest as usual.

Today the reveal is a strict loop. moveChest draws a Chest_Reward and starts showCard. Each showCard ends by setting cantap. The next call to button_ShowNewCard then runs newCard, which resets the card and either starts another showCard or, once reward.cards is empty, runs endOpenChest. A tap that comes while onAnim is true only sets speed to 0.1f. Every entry in reward.cards therefore costs the player one tap and one full animation. There is no path that empties the list without animating each entry.

The cost of a reveal is not only visual. The card branch of showCard does the actual granting. It builds a Cardcounter, looks up the player's counter, and then does one of three things. It calls add_cards for an unknown card and fetches the counter again. It calls add_cards for a card below Gamedaten.getMaxLevel. For a card at max level it converts the copies into gold through Gamedaten.rarityBonusGold and getgold. A skip that simply jumped to endOpenChest would lose those rewards. So the granting rules have to be reachable without the animation around them.

I pull that logic into a small helper, grantCard, which takes the Karte, the number of copies and the counter the player already owns (or null). It returns the gold paid for a max-level card, or 0. A second helper, atMaxLevel, answers the question that showCard's later slider code and the label need: is an owned counter at or above the max level for this rarity? A null counter is never at max level. That matches the old first branch, where an unknown card is always added. showCard then uses the helpers. It fetches the counter, records atMaxLevel, calls grantCard, fetches again only when the counter was null, and writes "+" and the gold into maxLevelCardGoldReward only for a max-level card. That is the same condition under which the old else branch wrote it. The copies shown in text_info come from the same amount that was granted, so the card face reads exactly as before.

I considered keeping the old if/else chain in showCard and copying it into the skip routine. That would leave two places that decide what a max-level card is worth, and the next change to the rule would touch one and miss the other. I also considered making the skip reuse newCard with speed forced very low. That would still run the rotate and scale coroutines once per card and still play a rarity sound per card, so the wait would remain. Granting directly and then showing one summary is the behaviour the task asks for.

The skip is a new public button method, button_SkipCards, next to button_ShowNewCard. When cantap is true, a card is fully shown and waiting for a tap. The method clears cantap and starts the skip coroutine. When onAnim is true, a showCard is still running. Stopping it midway would leave the card half rotated and, on the first reveal, firstcard still true. So the method only sets a skipRequested flag and the same 0.1f speed a normal tap sets. At the end of showCard, right after cantap and onAnim are set, a pending request is consumed: the flag is cleared, cantap is cleared again, and the skip coroutine starts. During moveChest neither flag is set, so a press there does nothing, just like a tap on the show-card button.

This ordering settles the one-time payout. Gold, crowns and experience are paid at the start of the first showCard while firstcard is true. The skip can only begin at the end of a showCard, after firstcard = false has run, so those rewards have always been paid once and only once when the remaining cards are granted. The gold card for a reward with non-zero gold is simply the first reveal. If the player asks to skip during it, it finishes quickly and then the cards follow.

The skip coroutine first runs resetCard so the single card is hidden and its labels are flattened, as newCard does. It then loops while reward.cards has entries. Each pass takes index 0, because order does not matter when nothing is shown. It looks up the Karte in Gamedaten.allCards, removes the entry, fetches the owned counter and hands everything to grantCard. Copies granted to cards below max level add up to a card total. Gold from max-level conversions adds up to a gold total. Afterwards the chest counter text is set to the now empty count. If either total is above zero, the summary goes through showInfo, the same call startOpenChest already uses for its message. The coroutine ends with yield return StartCoroutine (endOpenChest ()). The chest image, animator, input block, cost display and deck reload therefore follow the normal closing path, and reload_deck picks up the newly added copies.

Take a reward with gold 0 whose cards are an entry of 3 copies of a card below max level and an entry of 5 copies of a card at max level with a rarity bonus of 20. Today the first reveal draws one of them at random. If it is the 3-copy card, the player sees it, taps, and then watches the 5-copy card turn into "+100" and 100 gold, then taps again to close. With the new lines, a skip press after the first reveal grants the 5 copies as 100 gold through grantCard, shows "+100 gold" as the summary and closes the chest. If the first reveal was the max-level card, the skip grants the 3 copies and the summary reads "3 cards added".

If skip is pressed when the last card is already shown, reward.cards is empty. The loop does nothing, both totals stay 0, no summary appears, and the chest closes exactly as a normal tap would close it. Tapping the show-card button behaves as before in every case, because button_ShowNewCard and newCard are untouched. The amount shown for each revealed card and the max-level label are the same values the old code produced.

endOpenChest now also clears skipRequested next to cantap and firstcard. A leftover request cannot really survive, since it is only set while showCard runs and is consumed at its end. Clearing it there keeps every piece of per-chest state reset in one place, so the next chest starts clean.

Some comments have to follow the change. The header gains a sentence about the skip path. The cantap field comment no longer holds only for the next tap, because a skip also consumes it, and the new flag gets its own comment. The old comment inside the card branch about the three ways of granting moves to grantCard, where that logic now lives, with its example of 5 copies and a bonus of 20 giving +100.

A test should pin down several things. Skipping after the first reveal adds the same copies to below-max cards that revealing them one by one would add. Max-level cards in the rest of the list pay count times rarityBonusGold and nothing else. A skip pressed during the first reveal still pays reward.gold, reward.crown and the chest experience exactly once. The chest ends with input unblocked and the counter hidden.

@@ -7,7 +7,8 @@
  * resets the card and then either shows the next one or, once reward.cards is empty, runs
  * endOpenChest, which restores the chest, unblocks input and reloads the deck. firstcard marks the
  * first reveal, which pays out gold, crowns and experience and shows a gold card when the gold is
- * not zero.
+ * not zero. button_SkipCards grants all remaining cards at once with the same rules as a reveal,
+ * shows a short summary and then runs endOpenChest.
  */
 using System.Collections;
 using OneP.Samples;
@@ -53,10 +54,14 @@
 	Chest_Reward reward;
 	public GameObject panel_for_next_card;
 	/// <summary>
-	/// True only between the end of a reveal and the next tap.
+	/// True only between the end of a reveal and the next tap or skip.
 	/// </summary>
 	bool cantap;
 	bool onAnim;
+	/// <summary>
+	/// Set by a skip during a reveal. The end of showCard consumes it and starts skipCards.
+	/// </summary>
+	bool skipRequested;
 
 	public void startOpenChest ()
 	{
@@ -118,6 +123,20 @@
 			
 	}
 
+	public void button_SkipCards ()
+	{
+		// Between reveals the skip starts at once. During a reveal the current card finishes at
+		// the sped-up rate first, so the one-time payout of the first reveal always happens.
+		if (cantap) {
+			cantap = false;
+			StartCoroutine (skipCards ());
+		}
+		else if (onAnim) {
+			skipRequested = true;
+			speed = 0.1f;
+		}
+	}
+
 	IEnumerator moveChest ()
 	{
 		// The Animator is switched off while the chest is moved by script and switched on again in
@@ -189,27 +208,20 @@
 			// The rarity sound plays only if no speed-up tap has happened yet during this reveal.
 			if(speed==1.0f)
 				SingletonMono<Game>.instance.soundmanager.getCardsound (k.get_rarity ());
-			Cardcounter counter = new Cardcounter ();
-			counter.card_id = k.get_id ();
-			counter.count = reward.cards [pos].count;
+			int amount = reward.cards [pos].count;
 			reward.cards.RemoveAt (pos);
 			object_chest.text_cardcounter.text = reward.cards.Count.ToString();
 			count = SingletonMono<Game>.instance.currentplayer.get_cardcounter_by_id (k.get_id ());
-			// A card the player does not own is added and then fetched again so its counter
-			// exists. A card below max level simply gains copies. A card at max level is turned
-			// into gold instead; for example, 5 copies with a bonus of 20 give +100.
-			if (count == null) {
-				SingletonMono<Game>.instance.currentplayer.add_cards (counter);
+			// grantCard pays out the copies. A card the player did not own is fetched again
+			// afterwards so its counter exists.
+			bool maxlevel = atMaxLevel (k, count);
+			int MaxCardGoldReward = grantCard (k, amount, count);
+			if (count == null)
 				count = SingletonMono<Game>.instance.currentplayer.get_cardcounter_by_id (k.get_id ());
-			} else if (count.level < Gamedaten.getMaxLevel (k.get_rarity ())) {
-				SingletonMono<Game>.instance.currentplayer.add_cards (counter);
-			} else {
-				int MaxCardGoldReward= counter.count * Gamedaten.rarityBonusGold(k.get_rarity());
+			if (maxlevel)
 				ui_single_card.maxLevelCardGoldReward.text= "+" +  MaxCardGoldReward;
-				SingletonMono<Game>.instance.getgold(MaxCardGoldReward);
-			}
 			ui_single_card.image_card.sprite = k.get_image (true);
-			ui_single_card.text_info.text = counter.count + "x";
+			ui_single_card.text_info.text = amount + "x";
 			Color32 temp = (Color32)Gamedaten.raritycolor [k.get_rarity ()];
 			ui_single_card.namebackground.color = new Color32 (temp.r, temp.g, temp.b, 150);
 			ui_single_card.text_info.gameObject.SetActive (true);
@@ -314,6 +326,12 @@
 		// Only now can the next tap move on to another card.
 		cantap = true;
 		onAnim = false;
+		// A skip pressed during this reveal takes over now that the card is fully shown.
+		if (skipRequested) {
+			skipRequested = false;
+			cantap = false;
+			StartCoroutine (skipCards ());
+		}
 
 		yield return null;
 	}
@@ -360,6 +378,7 @@
 		// next chest.
 		cantap = false;
 		firstcard = true;
+		skipRequested = false;
 		object_chest.object_cardcounter.SetActive(false);
 		yield return StartCoroutine (resetCard ());
 
@@ -381,6 +400,59 @@
 		Manager_Deck.instance.reload_deck();
       
 
+	}
+
+	IEnumerator skipCards ()
+	{
+		yield return StartCoroutine (resetCard ());
+		int cardsadded = 0;
+		int goldadded = 0;
+		// Order does not matter here because nothing is shown, so the list is emptied from the
+		// front.
+		while (reward.cards.Count > 0) {
+			Karte k = (Karte)Gamedaten.allCards [reward.cards [0].card_id];
+			int amount = reward.cards [0].count;
+			reward.cards.RemoveAt (0);
+			Cardcounter owned = SingletonMono<Game>.instance.currentplayer.get_cardcounter_by_id (k.get_id ());
+			bool maxlevel = atMaxLevel (k, owned);
+			goldadded += grantCard (k, amount, owned);
+			if (!maxlevel)
+				cardsadded += amount;
+		}
+		object_chest.text_cardcounter.text = reward.cards.Count.ToString();
+
+		string info = string.Empty;
+		if (cardsadded > 0)
+			info = cardsadded + " cards added";
+		if (goldadded > 0)
+			info += (info.Length > 0 ? ", " : string.Empty) + "+" + goldadded + " gold";
+		if (info.Length > 0)
+			SingletonMono<Game>.instance.showInfo (info);
+
+		yield return StartCoroutine (endOpenChest ());
+	}
+
+	bool atMaxLevel (Karte k, Cardcounter owned)
+	{
+		// A card the player does not own yet is never at max level.
+		return owned != null && owned.level >= Gamedaten.getMaxLevel (k.get_rarity ());
+	}
+
+	int grantCard (Karte k, int amount, Cardcounter owned)
+	{
+		// A card the player does not own or that is below max level gains the copies. A card at
+		// max level is turned into gold instead; for example, 5 copies with a bonus of 20 give
+		// +100. Returns the gold paid, or 0.
+		if (!atMaxLevel (k, owned)) {
+			Cardcounter counter = new Cardcounter ();
+			counter.card_id = k.get_id ();
+			counter.count = amount;
+			SingletonMono<Game>.instance.currentplayer.add_cards (counter);
+			return 0;
+		}
+		int MaxCardGoldReward = amount * Gamedaten.rarityBonusGold (k.get_rarity ());
+		SingletonMono<Game>.instance.getgold (MaxCardGoldReward);
+		return MaxCardGoldReward;
 	}
 
 	string getRarityType (CustomEnum.rarity rarity)
